On the credit limit history form, the customer search stops applying as soon as the customer list reloads. If I type a search and then pick another state or executive, or switch between the two filter modes, the box still shows my text but the grid lists customers that do not match it, all of them ticked. They then go into the report unless I touch the search box again. The grid should always match the text in the search box, including after a reload. With an empty search box, every customer should still be shown and ticked.

The customer search works by setting Hidden on each row of ugDistributors, and the only place that does so is the loop inside uTxtCustomerSearch_TextChanged. It therefore runs when the text changes and at no other time. The two methods that refill the grid, BindDistributorsByState and BindDistributorsByExecutive, untick the check-all box, load customers and tick the box again, without looking at the search text. Hidden belongs to the row object, so once a load replaces the rows, the earlier filtering goes with the old ones.

This matters beyond appearance, because Preview gathers the checked, visible customer IDs. After a reload every row is ticked, and with nothing hidden every row is also visible, so both conditions hold for customers that the search should exclude. The user sees a search term in the box and can reasonably trust it, yet the report covers the whole state or the executive's whole customer set.

Take a search of "al" with a grid holding "Alpha Stores" and "Beta Traders". Typing the text hides the second row and leaves the first. Now the user picks a state whose customers are "Alta Mart" and "Bright Agencies". Under the present lines both come up visible and ticked while the box still reads "al", and both would be reported. With the search applied after the load, "Alta Mart" stays visible and "Bright Agencies" is hidden. It is still ticked, but being hidden it stays out of the report.

I want one definition of what a match is, so the loop moves into a method of its own, ApplyCustomerSearch, which the text handler and both reload methods call. Copying the loop into each reload method would also work, but three copies of the prefix rule would sooner or later drift apart. Calling the event handler directly with dummy arguments would avoid a new method, but it hides the intent and reads badly at the call sites.

The other obvious route is to clear the search box on every reload. That would make the grid and the box agree too, but it throws away what the user typed, and someone checking the same name prefix across several states would have to retype it each time. Keeping the text and honouring it is what the box already appears to promise, so I prefer that.

The call goes straight after the load, before the check-all box returns to Checked. Ticking and hiding touch different things, the Check cell and the row's Hidden flag, so the order between them does not change the outcome; putting it next to the load simply means the rows are filtered as soon as they exist. Every loaded row still ends up ticked, as the comments there say, so clearing the search later brings the remaining customers back already ticked, just as it does today after typing and clearing.

The matching rule itself must not move. It stays a prefix comparison on Name with OrdinalIgnoreCase, and assigning Hidden the negated result is equivalent to unhiding and then conditionally hiding. With an empty box every name matches, so a reload shows every row exactly as now; that includes the first fill of the grid, when the box is presumably empty. A row whose Name is null or DBNull becomes an empty string through Convert.ToString, so it shows under an empty search and is hidden under any other, again as now. The summary at the top of the file describes what a reload does, so it needs to mention the search as well.

A test should type a prefix, change the state, and check that only matching rows are visible while all rows are ticked, then do the same through the executive combo and by switching the filter option. A second check should clear the text after a reload and expect every row back and ticked. The existing report test previews this form with a customer and the ugDistributors grid; it probably leaves the search empty, in which case it gets the same rows as before.

@@ -2,8 +2,9 @@
  * Builds a credit-limit history report for a date range and a chosen set of customers, picked
  * either by state or by executive. On load the state and executive-level lists are filled, then
  * the filter option is set, which shows one panel and fills the customer grid. Every grid reload
- * ticks all rows through the check-all box. Preview gathers the checked, visible customer IDs and
- * the dates, runs the report query on the background worker, and hands the result to PreviewReport
+ * ticks all rows through the check-all box and applies the customer search again, so the visible
+ * rows always match the search text. Preview gathers the checked, visible customer IDs and the
+ * dates, runs the report query on the background worker, and hands the result to PreviewReport
  * once the worker completes.
  */
 using Microsoft.Reporting.WinForms;
@@ -104,6 +105,11 @@
             // even if the box was already checked, so every newly loaded row ends up ticked.
             uChkDistributors.CheckState = CheckState.Unchecked;
             LoadCustomersByState(stateId, ugDistributors);
+
+            // The search text outlives the reload, so the new rows have to be filtered by it too;
+            // otherwise customers that do not match the search would end up in the report.
+            ApplyCustomerSearch();
+
             uChkDistributors.CheckState = CheckState.Checked;
         }
 
@@ -114,6 +120,10 @@
             uChkDistributors.CheckState = CheckState.Unchecked;
 
             LoadCustomersByExecutives((int)uCmbExecutiveLevel.Value, (long)uCmbExecutives.Value, ugDistributors);
+
+            // As in the state path, the new rows have to follow the search text that is still in
+            // the box.
+            ApplyCustomerSearch();
 
             uChkDistributors.CheckState = CheckState.Checked;
         }
@@ -229,17 +239,21 @@
 
         private void uTxtCustomerSearch_TextChanged(object sender, EventArgs e)
         {
+            ApplyCustomerSearch();
+        }
+
+        // Shows or hides each customer row according to the current search text. Runs on every
+        // keystroke and after every grid reload, and leaves the check marks alone.
+        private void ApplyCustomerSearch()
+        {
+            string searchText = uTxtCustomerSearch.Text;
+
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ugDistributors.Rows)
             {
-                // Each keystroke first unhides the row, then hides it when its Name does not start
-                // with the search text, ignoring case. An empty search shows every row, since
-                // every string starts with "".
-                row.Hidden = false;
-
-                if (!Convert.ToString(row.Cells["Name"].Value).StartsWith(uTxtCustomerSearch.Text, StringComparison.OrdinalIgnoreCase))
-                {
-                    row.Hidden = true;
-                }
+                // A row is hidden when its Name does not start with the search text, ignoring
+                // case. An empty search shows every row, since every string starts with "".
+                string customerName = Convert.ToString(row.Cells["Name"].Value);
+                row.Hidden = !customerName.StartsWith(searchText, StringComparison.OrdinalIgnoreCase);
             }
         }
     }
